Every line the host prints goes to the terminal as its own write, because the console writer flushes on each call. Output that arrives in bursts pays this cost over and over: the listing of objects or of the last frame's GUI, and probably log lines written while a long "wait" runs its frames. Scripts that pipe in hundreds of commands slow down for this reason. Each command's output should reach the terminal in one write, before the next command is read. Output must be identical, with the same order and nothing lost, even when an exception ends the program.

Main hands `Console.Out` to `Host.Start` and to every `Host.Do` call. The "bad command" message also goes through `Console.Out`. That writer writes through to the terminal and flushes on every call, so each `WriteLine` costs one write to the underlying stream. The command loop calls this all the time. The "objects" command writes one line per scene object. "gui" writes one line per entry in `GUI.lastFrame`. A "wait" runs `Frames((int)Math.Round(Number(w[1]) / Time.deltaTime))` steps, so "wait 1" at a deltaTime of 0.02 runs 50 `Engine.Step` calls. If game code logs through the console during those frames, which is probably how the engine's log calls end up, each of those lines is a separate flushed write too.

Take a scene with 200 objects. "objects" makes 200 flushed writes today. With the new behaviour it makes one write of 200 lines when the command finishes. For "wait 1" with one logged line per frame, today's 50 writes become one.

The key detail is where the single write happens. Output has to reach the terminal before the next `Console.ReadLine`, or a person typing commands sees nothing until they type again. So the gathered text goes out once after `Host.Start` succeeds, once at the end of each loop pass after the `Host.Do` try/catch, and once more on the way out of Main. The per-pass flush comes after the catch, so a "bad command" message is handed on in the same single write as anything the failing command wrote before it threw. When `Host.Do` returns false and the loop breaks, that pass skips its flush, and the exit path covers it.

One option is to open the standard output stream myself, put a large-buffer `StreamWriter` on it and install that with `Console.SetOut`. I reject that. A console stream cannot seek, so a fresh `StreamWriter` with a UTF-8 encoding would write a byte order mark in front of the first line. I would also have to rebuild the console's encoding choice. A small `TextWriter` is simpler: it collects text in a `StringBuilder` and, on `Flush`, hands it to whatever `Console.Out` was. The original writer keeps its encoding, newline and synchronisation, and it just gets one large `Write` instead of many small ones. The bytes on the terminal stay the same. The only difference is when they arrive.

I install this writer with `Console.SetOut` rather than only passing it to `Host`. That way anything else in the process that writes to `Console.Out` goes into the same buffer, in the same order as the host's own lines. If game code kept the unbuffered writer while the host buffered, its lines could overtake the host's lines. `Console.SetOut` probably wraps the writer in a synchronised one, so writes from other threads stay as safe as before. `Host.Start(scene, Console.Out)` and `Host.Do(line, Console.Out)` then pick up the buffered writer without any change to `Host`.

Main also runs from tests. `Program.Main(new[] { "GameMenu" })` is called directly there, and tests call `Host.Start` with their own writer. A writer installed with `Console.SetOut` stays after Main returns, so Main must put the original writer back. Otherwise every later test would write into a buffer nobody flushes. That restore goes in a `finally` after a last flush. If a test has redirected the console to capture Main's output, the buffer wraps that redirected writer, so the capture still gets every line by the time Main returns.

Any exception other than `IndexOutOfRangeException` and `FormatException` still ends the program. Output must not be lost in that case. When an exception is unhandled, the runtime does not promise to run `finally` blocks, so the finally's flush alone is not enough. A bare `catch` that flushes and rethrows runs for certain, because the first pass finds it as a handler. The exception then carries on and ends the program as it does today. The finally's flush then finds an empty buffer and returns at once, so flushing twice does no harm. The exit code stays 1 when the start scene has no builder, and in that case the "is not built here" line from the scene builder is flushed by the finally before Main returns.

Buffering a whole command has a memory cost when a command writes a lot. A "wait 3600" at 0.02 runs 180000 frames, and a line per frame would pile up in memory before any of it is seen. So the buffer also hands its text on when it reaches 65536 characters (`1 << 16`). That keeps memory bounded and still cuts the write count by orders of magnitude. Commands with normal output never reach the limit, so they stay at one write.

The writer overrides the members that do the real work. `Write(char)` and `Encoding` are required. `Write(string)` and `Write(char[], int, int)` are there so the base class does not feed text in one character at a time. `WriteLine(string)` is overridden so a line costs two appends. It takes `NewLine` and `FormatProvider` from the target, so line endings and formatting match the console exactly. `Flush` returns at once when nothing is pending, so the extra flushes on the exit paths cost nothing.

The class needs `StringBuilder` and `Encoding`, so `System.Text` joins the imports. The class is internal. The assembly already makes internals visible to the test project, so a test can build one around a `StringWriter`. Nothing in `Host` changes. The command table, the `Frames` helper, the number parsing and all message texts stay as they are.

The existing comments in Main stay true: the exit code is 1 when the start scene has no builder, end of input returns 0 like "quit", and other exceptions end the program. I only move them into the new try block. I add a short comment on why output is gathered, and one on the rethrowing catch, because an empty-looking catch that rethrows invites removal.

A test should check several things. A test writer wrapped in the buffer receives nothing until `Flush`, and after `Flush` it receives exactly what a direct writer would have received, with newlines. A text longer than the limit is handed on without an explicit flush. Main leaves `Console.Out` as it found it after it returns, on both the exit-code-1 path and the normal path. Also, "click 10" fed through Main still yields the "bad command click 10: ..." line on the captured console, in order with the frame output before it.

There is one thing I still have to check. If engine code ends the process directly during a frame, for example a quit call that exits, the text gathered for that command would be lost, because neither the catch nor the finally runs in that case. If that turns out to happen, I can hook a flush onto process exit as well. I do not add it on speculation.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 [assembly: InternalsVisibleTo("Game.Tests")]
@@ -23,28 +24,52 @@
 			else
 				scene = args[i];
 		}
-		// The exit code is 1 when the start scene has no builder, and no command is read.
-		if (!Host.Start(scene, Console.Out))
-			return 1;
-		string line;
-		// End of input stops the loop and returns 0, the same as "quit".
-		while ((line = Console.ReadLine()) != null)
-		{
-			try
+		// Console.Out hands every write straight to the terminal, so each line written while
+		// frames run costs a write of its own. Output is gathered instead and handed on in one
+		// piece per command, just before the next command is read.
+		TextWriter console = Console.Out;
+		BufferedOutput buffered = new BufferedOutput(console);
+		Console.SetOut(buffered);
+		try
+		{
+			// The exit code is 1 when the start scene has no builder, and no command is read.
+			if (!Host.Start(scene, Console.Out))
+				return 1;
+			buffered.Flush();
+			string line;
+			// End of input stops the loop and returns 0, the same as "quit".
+			while ((line = Console.ReadLine()) != null)
 			{
-				if (!Host.Do(line, Console.Out))
-					break;
+				try
+				{
+					if (!Host.Do(line, Console.Out))
+						break;
+				}
+				catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+				{
+					// A command with too few words (for example "click 10") throws
+					// IndexOutOfRangeException, and a word that is not a number throws
+					// FormatException. Both are reported and the loop goes on. Any other exception
+					// ends the program.
+					Console.Out.WriteLine("bad command " + line.Trim() + ": " + e.Message);
+				}
+				buffered.Flush();
 			}
-			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-			{
-				// A command with too few words (for example "click 10") throws
-				// IndexOutOfRangeException, and a word that is not a number throws
-				// FormatException. Both are reported and the loop goes on. Any other exception
-				// ends the program.
-				Console.Out.WriteLine("bad command " + line.Trim() + ": " + e.Message);
-			}
-		}
-		return 0;
+			return 0;
+		}
+		catch
+		{
+			// An exception that ends the program may skip the finally below, so what the
+			// command wrote is handed on before the exception goes further.
+			buffered.Flush();
+			throw;
+		}
+		finally
+		{
+			// The console writer is put back for any code that runs after Main returns.
+			buffered.Flush();
+			Console.SetOut(console);
+		}
 	}
 }
 
@@ -138,3 +163,66 @@
 			Engine.Step();
 	}
 }
+
+/// <summary>
+/// Gathers what is written and hands it to the target writer in one write on Flush, or as soon
+/// as the gathered text reaches Limit characters, so a long wait does not hold all of it.
+/// </summary>
+internal sealed class BufferedOutput : TextWriter
+{
+	const int Limit = 1 << 16;
+
+	readonly TextWriter target;
+	readonly StringBuilder pending = new StringBuilder();
+
+	public BufferedOutput(TextWriter target)
+		: base(target.FormatProvider)
+	{
+		this.target = target;
+		NewLine = target.NewLine;
+	}
+
+	public override Encoding Encoding
+	{
+		get { return target.Encoding; }
+	}
+
+	public override void Write(char value)
+	{
+		pending.Append(value);
+		Spill();
+	}
+
+	public override void Write(string value)
+	{
+		pending.Append(value);
+		Spill();
+	}
+
+	public override void Write(char[] buffer, int index, int count)
+	{
+		pending.Append(buffer, index, count);
+		Spill();
+	}
+
+	public override void WriteLine(string value)
+	{
+		pending.Append(value).Append(CoreNewLine);
+		Spill();
+	}
+
+	public override void Flush()
+	{
+		if (pending.Length == 0)
+			return;
+		target.Write(pending.ToString());
+		pending.Clear();
+		target.Flush();
+	}
+
+	void Spill()
+	{
+		if (pending.Length >= Limit)
+			Flush();
+	}
+}
